Charge fuel popups can show the wrong ad option. If one is requested while another is still waiting or open, the later request's ad flag and watch-ads callback replace those of the earlier one, so the player may be offered an ad that was not meant for that popup, or trigger the wrong callback. Each charge fuel popup should keep the ad settings it was requested with. Popups should still appear in the order requested, and the popup count must include any that are waiting. A short delay before a waiting popup appears is acceptable.

ShowChargeFuelPopup splits one request across two places. The confirm and cancel callbacks travel in a PopupInfo, but the ad flag and the watch-ads callback go straight onto chargeFuelPopupPanel through SetWatchedAdsCallbackEvent, before the info reaches AddPopup. There is only one such panel, and the existing comment admits that it holds whatever the most recent call supplied. That is fine for one request at a time and wrong as soon as two overlap.

Take two calls in a row on an empty controller: the first with showAdGroup true and callback A, the second with showAdGroup false and no ad callback. Today the panel is set to true and A, then at once to false and null, and only after that does the player get to act on the first popup. Both popups therefore run with false and null, and A is lost. With the new lines the first call configures the panel and is handed over; the second finds a non-zero count and waits, so the panel keeps true and A until the controller is empty, and only then takes false and null.

The tidiest home for these values would be PopupInfo itself, applied by whoever opens the panel. That means changing PopupInfo and probably the controller and the panel as well, for something only this popup needs. Another route is to wrap the confirm and cancel callbacks so that closing one popup loads the next settings. I don't like that: a panel may treat a null callback differently from a non-null one, and the watch-ads path might close the popup without raising either. Cloning the panel per request raises the question of who destroys the clones.

What this class already has is GetPopupCount on the controller, and that is enough. A charge fuel request that arrives while the controller holds anything goes into heldRequests, with its own flag and callback captured in the closure. Update hands over the oldest held request once the controller reports zero. The panel is then configured immediately before its own AddPopup call, with no other popup in the controller.

Holding only charge fuel requests would break ordering. Suppose a charge fuel popup is open, a second one is held, and ShowNormalPopup is called: passed straight on, the message would overtake the held request. So the other four Show methods go through AddOrHoldPopup, which joins the line when something is already held and otherwise calls AddPopup directly as today. Their signatures don't change, so SocialManager's argument-free call to ShowSocialSharePopup still compiles and, with nothing held, still reaches the controller within the same call.

GetPopupCount has to change too. Between the controller emptying and the next Update, its own count is zero although a popup is still due, and a caller using the number to decide whether the screen is clear would be misled. Adding heldRequests.Count closes that gap. With one popup open and one held, the result is 2, which is what a caller would probably get today with both sitting in the controller.

I release one request per empty controller rather than draining the line. Draining would need to know which entries are charge fuel requests and stop before the second one. The price is a frame or so between held popups, and a charge fuel request made behind an unrelated popup also waits for it to close. I could track whether the panel itself is in use and avoid that last case, but it is extra state to keep correct for a barely noticeable gain. Update still runs when time scale is zero, so a paused stage doesn't strand a held popup.

Two assumptions about the controller need checking. Its count must include the popup on screen, not just those behind it; otherwise a release could come while the panel is still in use. It should also show popups first in, first out, which the word queuing in the current comment suggests. I also want to confirm that the panel raises the watch-ads callback before the popup leaves the count, since a later call could pick up the next request's callback.

A test should request two charge fuel popups with different flags and callbacks and verify that the first keeps its own until it closes, and that the second then gets its own. A second case should add a normal popup behind a held charge fuel request and check both the order and the count at each step. A lone charge fuel request on an empty controller should still be handed over within the call, without waiting for Update.

@@ -1,9 +1,11 @@
 /*
  * Builds popup requests for the scene and hands them to a PopupController. Each Show method pairs
  * one of the assigned panel instances with a string argument array and optional confirm and cancel
- * callbacks in a PopupInfo, then passes it to AddPopup. Init and GetPopupCount forward straight to
- * the controller.
+ * callbacks in a PopupInfo, then passes it to AddPopup. A charge fuel request made while the
+ * controller is busy is held here until the controller is empty, and later requests line up behind
+ * it. Init forwards straight to the controller; GetPopupCount adds the held requests to its count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StagePopupManager : SceneSingleton<StagePopupManager>
@@ -21,6 +23,9 @@
 	public SocialSharePopupPanel socialSharePopupPanel;
 	public ChargeFuelPopupPanel chargeFuelPopupPanel;
 
+	// Requests waiting for the controller to become empty, oldest first.
+	private readonly Queue<System.Action> heldRequests = new Queue<System.Action>();
+
 	public void Init()
 	{
 		popupController.Init();
@@ -28,7 +33,32 @@
 
 	public int GetPopupCount()
 	{
-		return popupController.GetPopupCount();
+		return popupController.GetPopupCount() + heldRequests.Count;
+	}
+
+	private void Update()
+	{
+		// Only one request is released per empty controller, so the shared charge fuel panel is
+		// never reconfigured while an earlier popup still needs it.
+		if (heldRequests.Count > 0 && popupController.GetPopupCount() == 0)
+		{
+			System.Action heldRequest = heldRequests.Dequeue();
+			heldRequest();
+		}
+	}
+
+	/// <summary>
+	/// Passes the popup on at once, unless earlier requests are held; then it waits behind them so
+	/// that popups keep the order they were requested in.
+	/// </summary>
+	private void AddOrHoldPopup(PopupInfo popupInfo)
+	{
+		if (heldRequests.Count > 0)
+		{
+			heldRequests.Enqueue(() => popupController.AddPopup(popupInfo));
+			return;
+		}
+		popupController.AddPopup(popupInfo);
 	}
 
 	/// <summary>
@@ -38,26 +68,26 @@
 	public void ShowNormalPopup(string description, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction, BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null)
 	{
 		PopupInfo popupInfo = new PopupInfo(normalPopupPanel, new string[] {description}, confirmCallbackFunction, cancelCallbackFunction);
-		popupController.AddPopup(popupInfo);
+		AddOrHoldPopup(popupInfo);
 	}
 
 	public void ShowTutorialMoviePopup(string playType, BasePopup.OnConfirmCallbackEvent callbackFunction = null)
 	{
 		PopupInfo popupInfo = new PopupInfo(tutorialMoviePanel, new string[] {playType}, callbackFunction);
-		popupController.AddPopup(popupInfo);
+		AddOrHoldPopup(popupInfo);
 	}
 
 	public void ShowTutorialHandSelectPopup(BasePopup.OnConfirmCallbackEvent callbackFunction)
 	{
 		// An empty argument array is passed, so this panel receives no text from the call.
 		PopupInfo popupInfo = new PopupInfo(tutorialHansSelectPanel, new string[] {}, callbackFunction);
-		popupController.AddPopup(popupInfo);
+		AddOrHoldPopup(popupInfo);
 	}
 
 	public void ShowSocialSharePopup()
 	{
 		PopupInfo popupInfo = new PopupInfo(socialSharePopupPanel, new string[]{});
-		popupController.AddPopup(popupInfo);
+		AddOrHoldPopup(popupInfo);
 	}
 
 	public void ShowChargeFuelPopup
@@ -65,9 +95,18 @@
 	 BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null, BasePopup.OnConfirmCallbackEvent watchAdsCallbackEvent = null)
 	{
 		PopupInfo popupInfo = new PopupInfo(chargeFuelPopupPanel, new string[] {}, confirmCallbackFunction, cancelCallbackFunction);
+		if (heldRequests.Count > 0 || popupController.GetPopupCount() > 0)
+		{
+			heldRequests.Enqueue(() => AddChargeFuelPopup(popupInfo, showAdGroup, watchAdsCallbackEvent));
+			return;
+		}
+		AddChargeFuelPopup(popupInfo, showAdGroup, watchAdsCallbackEvent);
+	}
+
+	private void AddChargeFuelPopup(PopupInfo popupInfo, bool showAdGroup, BasePopup.OnConfirmCallbackEvent watchAdsCallbackEvent)
+	{
 		// The ad flag and ad callback are not carried in the PopupInfo; they are set on the shared
-		// panel instance before queuing, so the panel holds whatever the most recent call
-		// supplied.
+		// panel instance, so this must only run while the controller is empty.
 		chargeFuelPopupPanel.SetWatchedAdsCallbackEvent(showAdGroup, watchAdsCallbackEvent);
 		popupController.AddPopup(popupInfo);
 	}
